The channel profile table is closed. The indexer has a setter, but any assignment is silently thrown away. Nobody can register a site-specific profile, say a tuned "city" setup, and the attempt gives no error, so it looks as if it worked. There is also no way to ask which profile names exist, for example to fill a chooser, or whether a name is one of the fixed ones.

Wanted:
- Assigning a profile by name registers it or replaces it, ignoring letter case.
- Assigning null removes it.
- Callers can list the known names and test a name.
- The four built-in profiles stay untouchable, and trying to change them fails loudly.

Right now the class holds a private dictionary, `_entries`, with four profiles: "fast", "moderate", "slow" and "very slow". The getter lowercases the requested name and returns the matching `ChannelConfig`, or null for an unknown name. A null name throws from `ToLower`. The setter has an empty body, and a comment says assignments are ignored. So `profiles["City"] = cfg;` compiles, runs and does nothing. A later `profiles["city"]` still returns null. A silent no-op on an assignment is the worst outcome, because the caller gets no hint that the value went nowhere.

The type implements `IIndexer<string, ChannelConfig>`, and that interface probably requires a settable indexer. That is likely why the empty setter exists at all. Keeping the setter while making it do something honest is a natural fit. Registration then goes through the same syntax the interface already exposes, rather than through some separate add method beside an indexer that still ignores writes.

The key design question is what happens to the built-in names. The header promises four fixed profiles, and the summary on `_entries` describes how their values progress from fast to very slow. Other code may rely on "slow" meaning exactly those numbers. So I keep the four built-ins immutable through the indexer. Custom names can be added, replaced and removed freely. Writing to a built-in name, whether with a profile or with null, throws `InvalidOperationException` and leaves the entry alone. I prefer the loud failure to quietly ignoring the write, because quiet ignoring is the weakness I am fixing.

To know which names are built-in, I record the keys of `_entries` when the object is constructed. Field initializers run before the constructor body, so a new parameterless constructor can copy `_entries.Keys` into a `HashSet<string>` named `_builtIn`. This avoids writing the four names a second time, where they could drift from the table. The class has no explicit constructor today, so adding a public parameterless one keeps `new ConfigProfiles()` working exactly as the HTML controller uses it, in `new ConfigProfiles()[prof]`.

Name handling in the setter matches the getter: `index.ToLower()` and nothing else. I deliberately do not trim in the getter, because `" slow"` returns null today and must keep doing so. The setter does reject two names outright. A null name gets an `ArgumentNullException`, since silently calling `ToLower` would give a bare null-reference failure. A name that is empty or only whitespace gets an `ArgumentException`, since such an entry could only be reached by accident. Apart from that rejection, the setter stores names untrimmed, so a name with surrounding spaces is stored with its spaces. That mirrors how it would be looked up.

A null value means removal. `Dictionary.Remove` on a missing key simply returns false, so removing an unknown custom name is harmless and needs no extra check. A non-null value is stored by reference with `_entries[lowercase] = value`. That matches the existing behaviour for the built-ins: the getter hands out the same shared instance every time. I extend the getter's comment to say that assigned instances are kept as given, so later changes by the assigning caller show through. That comment would otherwise describe only the built-ins.

Beyond the indexer, callers need to discover what exists. `Names` returns a fresh `List<string>` of the lowercase keys, sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not something to promise once entries have been removed. Ordinal sorting gives a stable, culture-independent order. That ordering is needed for `StringComparer`, and so is the exception types in the setter, so the file needs `using System;`. Returning a copy means nobody can change the profile set by editing the list.

`Contains(name)` answers whether a name resolves, ignoring case. `IsBuiltIn(name)` answers whether the name is one of the protected four. Both return false for null instead of throwing. A question about existence has a clear answer for null, unlike a lookup, which must still throw as it does today. Without these members, a caller would have to probe with the getter and compare to null, or catch the setter's exception, to learn the same things.

Two examples. Today, `profiles["City"] = cfg` does nothing and `profiles["CITY"]` yields null. Afterwards the first statement stores `cfg` under "city", and the second returns that same `cfg` object. `Names` then lists "city", "fast", "moderate", "slow", "very slow". Today, `profiles["Slow"] = other` is silently dropped and `profiles["slow"]` still has `PresenceTime` 500 and `Mode` 1. Afterwards the assignment throws `InvalidOperationException`, and the "slow" entry still carries those same values.

Existing reads are untouched. The getter body is the same, so the controller's `new ConfigProfiles()[prof]` gets the same instance and the same null for unknown names as before. The summary on `_entries` keeps its description of the four profiles' values. It gains a sentence saying these four are the built-in set and that custom profiles live in the same dictionary, so it no longer reads as the complete contents. The header comment is updated to mention registration and the protection of the built-ins.

One edge case deserves a mention. The controller creates a new `ConfigProfiles` per request, so custom profiles only live as long as the instance that holds them. Persisting them across instances would be a separate concern involving stored settings, and I leave that alone. Because each instance builds its own dictionary, the built-ins of one instance are also never affected by what another instance registers.

A test should pin down several things. Setting and getting a custom profile with differing case returns the identical instance. Assigning null removes a custom profile, so `Contains` turns false and the getter returns null. Writes to each of the four built-in names throw, whether the value is a profile or null, and the built-in instance is unchanged afterwards. Null, empty and whitespace names in the setter throw argument exceptions. `Names` comes back sorted and reflects additions and removals. `IsBuiltIn("Very Slow")` is true while `IsBuiltIn("city")` is false. Finally, a new instance still reports exactly the four built-in names.

@@ -1,15 +1,25 @@
 /*
  * Supplies four fixed, named channel configuration profiles, looked up by name regardless of
- * letter case.
+ * letter case. Further profiles can be registered, replaced and removed by name through the
+ * indexer; the four built-in profiles themselves cannot be replaced or removed.
  */
 using Ralsavel.Internal.LibCommon;
 using LPRService.Interop;
+using System;
 using System.Collections.Generic;
 
 namespace LPRService
 {
   public class ConfigProfiles: IIndexer<string, ChannelConfig>
   {
+    // Lowercase names of the profiles defined in _entries at construction; these stay fixed.
+    private readonly HashSet<string> _builtIn;
+
+    public ConfigProfiles()
+    {
+      _builtIn = new HashSet<string>(_entries.Keys);
+    }
+
     public ChannelConfig this[string index]
     {
       get
@@ -18,16 +28,62 @@
         // and a null name throws from ToLower.
         string lowercase = index.ToLower();
         // Every lookup returns the same shared ChannelConfig instance, so changes made by one
-        // caller are seen by later lookups.
+        // caller are seen by later lookups. Instances assigned through the setter are kept as
+        // given, so later changes by the assigning caller show through as well.
         return _entries.ContainsKey(lowercase)? _entries[lowercase]: null;
       }
-      // Assignments are ignored; the profile set cannot be changed through the indexer.
+      // Assigning a profile registers it under the lowercase name, replacing an earlier custom
+      // profile of that name; assigning null removes a custom profile. Built-in profiles cannot
+      // be replaced or removed.
       set
       {
+        if (index == null)
+          throw new ArgumentNullException("index");
+        if (index.Trim().Length == 0)
+          throw new ArgumentException("Profile name must not be empty or blank.", "index");
+        string lowercase = index.ToLower();
+        if (_builtIn.Contains(lowercase))
+          throw new InvalidOperationException("Built-in profile '" + lowercase + "' cannot be changed.");
+        if (value == null)
+          _entries.Remove(lowercase);
+        else
+          _entries[lowercase] = value;
       }
     }
 
     /// <summary>
+    /// Lowercase names of all profiles currently known, built-in and custom, in ordinal order.
+    /// The list is a copy; changing it does not change the profile set.
+    /// </summary>
+    public IList<string> Names
+    {
+      get
+      {
+        List<string> names = new List<string>(_entries.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// True if a profile with the given name exists, ignoring letter case; false for null.
+    /// </summary>
+    public bool Contains(string name)
+    {
+      return name != null && _entries.ContainsKey(name.ToLower());
+    }
+
+    /// <summary>
+    /// True if the given name, ignoring letter case, is one of the four built-in profiles.
+    /// </summary>
+    public bool IsBuiltIn(string name)
+    {
+      return name != null && _builtIn.Contains(name.ToLower());
+    }
+
+    /// <summary>
+    /// The four entries below are the built-in profiles; custom profiles registered through the
+    /// indexer are added to the same dictionary.
     /// From fast to very slow, FrameAggregatorMinReferences goes 0, 1, 2, 2 and PresenceTime,
     /// PlateTriggerMs and PlateEndMs never decrease; the two slow profiles switch Mode from 2 to 1
     /// and add VideoEngineThreads, and only very slow sets MotionFilter to 0. FrameEngineThreads,
